Several content tests stop at the first failure or the first page. The statement failure case ends once a second journal request is counted, with no rows ever loaded, so losing a user's rows on a failed page would pass. The live-session case exercises only news.

Please cover what happens next. Rows should survive a failed page, and a retry should resume where paging stopped. News categories, stale calendars, assistant turns and script generation should carry on correctly after earlier answers. The other feeds should also need a session. Every existing check stays.

I start from the statement failure case, because its gap is the plainest. It checks that loading has ended, calls LoadStatement again and counts two journal requests. No page with rows is answered anywhere in that stretch. A state that wiped the statement on every failure would satisfy all of it, and that is the regression a user would notice most.

A concrete input shows the difference. Suppose the journal holds entries "1" and "2", the next page fails, and the failure handler clears the list. The present lines end before any such page exists, so they pass. With the new lines the retry is answered with "1" and "2" and cursor "n", the following page fails, and the rows are compared with exactly those two ids. The clearing handler then yields an empty list and the case fails.

Keeping the rows is only half of recovery. If the cursor were lost on failure, the user would keep "1" and "2" but could never reach "3". So after the failed page I call LoadMoreStatement once more, expect a fourth journal request carrying "n", and answer it with "3". The list must then read "1", "2", "3", and the failure copy must be gone.

I extend that case instead of writing a separate one, since its existing ending already produces the pending retry I need. The first-page failure and its count of two stay as they are, and the new part simply answers the second request. For history there is no such natural tail, so a failed page gets a case of its own: rows "a" and "b" remain, the cursor stays "c2", and the retry asks for "c2" and adds "c".

The filter case has a smaller gap. It sets CreditAndBonus and checks that only "3" is left, but nothing shows that the filtering is local. A version that sent a fresh journal request on every filter change could still pass. Counting the requests after the filter settles it: two pages were requested, so the count has to remain two. One more LoadMoreStatement, with paging finished, must leave it at two as well.

The session case speaks for feeds in general, yet before signing in it only requests news and counts zero news commands. I add the calendar, the notifications and the statement there, each with its own zero count. I pass force: true for the calendar, so that a freshness rule cannot be the reason nothing is sent. After signing in, the statement is requested beside news, so a lost session has two pending requests to fail.

For that lost session I assert the statement's existing failure copy and that its loading flag is down. I leave out failure texts for the calendar and the notifications, because I have no wording for them here and guessing at copy would make a brittle test. The zero counts still cover those two feeds for the part I can state firmly.

News needs two follow-ups. The first mirrors the statement: page "p2" fails with an ErrorCode, the retry must again ask for FOREX at "p2", and the rows become "n1" and "n2". The second moves to CRYPTO after FOREX has loaded with a cursor still open. The request must carry an empty cursor, and the answered list must hold only "c1". Carrying "p2" into another category, or appending to the old rows, would be an easy slip.

The calendar case I add covers expiry. It answers the first request with a FetchedAt two days back and expects an unforced request to go out again. A fresh answer then replaces "e1" with "e2", and a further unforced request sends nothing. I choose two days to stay well clear of whatever the threshold is. That freshness is judged by FetchedAt is probably right, but it still has to be checked against the state.

The assistant needs a second turn. With one message in the conversation, sending the transcript and sending just the latest text look the same. After "Buy gold" and the reply "How much?", the next command must hold three messages in order. I check the roles only for the user's entries, since that is the role I am sure of, and for the reply I check the content alone.

The stored transcript should also matter to a new terminal, beyond being present on disk. A second terminal on the same directory therefore has to show four messages, and its next send has to carry five. I expect the state to read the store by the time it is connected, which is probably so and worth confirming. Once that turn is answered and the transcript cleared, a new message must travel alone, so old context cannot leak into a fresh conversation.

Failure in the chat gets the same treatment. After a rate limit, thinking must have ended, a new send must reach the core, and its reply must bring the list to three messages and clear the rate-limit copy. A CommandFailed answer is a different route to the same state, so it has a case too. There I only require some error text, because its exact wording is not something I can pin honestly.

Script generation has a single slot, and a slot that is never released disables the feature until restart. The new case runs three generations: the first returns source, the second ends in Transport, and the third returns source again, with counts of one, two and three. It also issues a call while the first is pending and keeps the count at one, which proves that the rejected call sends nothing. I await each result before starting the next, so the release is not raced.

On shape, I add two small page builders next to Deal, one for journal pages and one for news pages, because the new cases need several pages whose only interesting parts are ids and a cursor. The existing cases keep their inline pages, where entry types and titles are part of the point. I considered a helper to answer the latest command, but spelling out the payload case at each step keeps it clear which request is being answered. The opening comment gains a sentence about following failures through. Everything here pins behaviour I expect to hold already, so a case that fails deserves a look at the state before the expectation is changed.

@@ -6,7 +6,8 @@
  * survive a new terminal on the same directory. Further tests check the assistant chat, whose
  * transcript is stored in that directory and whose order cards place one market order. The last
  * ones cover awaitable script generation with a single slot, and replay and backtest frames
- * returned through events.
+ * returned through events. Where a feed, the assistant or a script generation can fail, tests also
+ * go on past the failure: what was loaded stays, and the next request is sent and answered.
  */
 using JalroLia.State;
 using Sylerex.Desktop.V1;
@@ -30,6 +31,28 @@
     /// Rows are told apart by OrderId, which the paging test uses to show duplicates are dropped.
     /// </summary>
     private static HistoryRow Deal(string id) => new() { OrderId = id, SymbolId = "EURUSD", Volume = "1" };
+
+    /// <summary>
+    /// A statement page of deposits, for tests where only the entry ids and the cursor matter.
+    /// </summary>
+    private static JournalLoaded JournalPage(string nextCursor, params string[] ids)
+    {
+        var page = new JournalLoaded { NextCursor = nextCursor };
+        foreach (var id in ids)
+            page.Rows.Add(new JournalRow { EntryId = id, EntryType = "DEPOSIT" });
+        return page;
+    }
+
+    /// <summary>
+    /// A news page whose items are told apart by their ids alone.
+    /// </summary>
+    private static NewsLoaded NewsPage(string nextCursor, params string[] ids)
+    {
+        var page = new NewsLoaded { NextCursor = nextCursor };
+        foreach (var id in ids)
+            page.Items.Add(new NewsItem { Id = id, Title = id });
+        return page;
+    }
 
     [Fact]
     public void HistoryLoadsOnConnectAndPagesOnTheCursor()
@@ -66,6 +89,31 @@
     }
 
     [Fact]
+    public void AFailedHistoryPageKeepsTheRowsAndIsAskedForAgain()
+    {
+        var t = Connected();
+        var page = new HistoryLoaded { NextCursor = "c2", Total = 3 };
+        page.Rows.Add(Deal("a"));
+        page.Rows.Add(Deal("b"));
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadHistory).Id, e => e.HistoryLoaded = page);
+
+        t.State.LoadMoreHistory();
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadHistory).Id, e => e.CommandFailed = new CommandFailed());
+        // The failure takes away neither the rows nor the place where paging stopped.
+        Assert.Equal(["a", "b"], t.State.History.Select(row => row.OrderId));
+        Assert.Equal("c2", t.State.HistoryNextCursor);
+
+        t.State.LoadMoreHistory();
+        var (retryId, retry) = t.Core.Last(CoreCommand.PayloadOneofCase.LoadHistory);
+        Assert.Equal(3, t.Core.Count(CoreCommand.PayloadOneofCase.LoadHistory));
+        Assert.Equal("c2", retry.LoadHistory.Cursor);
+        var last = new HistoryLoaded { Total = 3 };
+        last.Rows.Add(Deal("c"));
+        t.Apply(retryId, e => e.HistoryLoaded = last);
+        Assert.Equal(["a", "b", "c"], t.State.History.Select(row => row.OrderId));
+    }
+
+    [Fact]
     public void TheStatementPagesWithinItsPeriodAndFiltersLocally()
     {
         var t = Connected();
@@ -96,6 +144,10 @@
         // The CreditAndBonus filter keeps the lower-case "bonus_credit" entry and drops TRADE_OPEN
         // and DEPOSIT.
         Assert.Equal(["3"], t.State.StatementRows.Select(row => row.EntryId));
+        // Filtering sends nothing, and neither does asking for more once paging has finished.
+        Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.LoadJournal));
+        t.State.LoadMoreStatement();
+        Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.LoadJournal));
     }
 
     [Fact]
@@ -114,6 +166,23 @@
         t.State.LoadStatement();
         // Calling LoadStatement again after the failure sends a second journal request.
         Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.LoadJournal));
+
+        // The retry brings two rows, and then the page after them fails.
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadJournal).Id, e => e.JournalLoaded = JournalPage("n", "1", "2"));
+        t.State.LoadMoreStatement();
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadJournal).Id, e => e.CommandFailed = new CommandFailed());
+        Assert.Equal(["1", "2"], t.State.StatementRows.Select(row => row.EntryId));
+        Assert.Equal("Could not load the statement. Try again.", t.State.StatementFailure);
+        Assert.False(t.State.StatementLoading);
+
+        // Asking for more again resumes at the same cursor and clears the failure copy.
+        t.State.LoadMoreStatement();
+        var (retryId, retry) = t.Core.Last(CoreCommand.PayloadOneofCase.LoadJournal);
+        Assert.Equal(4, t.Core.Count(CoreCommand.PayloadOneofCase.LoadJournal));
+        Assert.Equal("n", retry.LoadJournal.Cursor);
+        t.Apply(retryId, e => e.JournalLoaded = JournalPage("", "3"));
+        Assert.Equal(["1", "2", "3"], t.State.StatementRows.Select(row => row.EntryId));
+        Assert.NotEqual("Could not load the statement. Try again.", t.State.StatementFailure);
     }
 
     [Fact]
@@ -145,6 +214,39 @@
     }
 
     [Fact]
+    public void AFailedNewsPageIsAskedForAgainAtItsCursor()
+    {
+        var t = Connected();
+        t.State.RequestNews("FOREX", more: false);
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadNews).Id, e => e.NewsLoaded = NewsPage("p2", "n1"));
+        t.State.RequestNews("FOREX", more: true);
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadNews).Id, e => e.NewsLoaded = new NewsLoaded { ErrorCode = "UNAVAILABLE" });
+
+        t.State.RequestNews("FOREX", more: true);
+        var (id, command) = t.Core.Last(CoreCommand.PayloadOneofCase.LoadNews);
+        Assert.Equal(3, t.Core.Count(CoreCommand.PayloadOneofCase.LoadNews));
+        Assert.Equal(("FOREX", "p2"), (command.LoadNews.Category, command.LoadNews.Cursor));
+        t.Apply(id, e => e.NewsLoaded = NewsPage("", "n2"));
+        Assert.Equal(["n1", "n2"], t.State.News.Rows.Select(item => item.Id));
+        Assert.NotEqual("Couldn't load news. Try again.", t.State.News.Failure);
+    }
+
+    [Fact]
+    public void AnotherNewsCategoryStartsAtItsFirstPage()
+    {
+        var t = Connected();
+        t.State.RequestNews("FOREX", more: false);
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadNews).Id, e => e.NewsLoaded = NewsPage("p2", "n1"));
+
+        // The open cursor belongs to FOREX and is not carried into the other category.
+        t.State.RequestNews("CRYPTO", more: false);
+        var (id, command) = t.Core.Last(CoreCommand.PayloadOneofCase.LoadNews);
+        Assert.Equal(("CRYPTO", ""), (command.LoadNews.Category, command.LoadNews.Cursor));
+        t.Apply(id, e => e.NewsLoaded = NewsPage("", "c1"));
+        Assert.Equal(["c1"], t.State.News.Rows.Select(item => item.Id));
+    }
+
+    [Fact]
     public void TheCalendarLoadsTheWeekAndAFreshOneIsNotFetchedAgainUnlessForced()
     {
         var t = Connected();
@@ -167,6 +269,28 @@
     }
 
     [Fact]
+    public void AStaleCalendarIsFetchedAgainWithoutForce()
+    {
+        var t = Connected();
+        t.State.RequestCalendar(force: false);
+        var stale = new EconomicCalendarLoaded { FetchedAt = DateTimeOffset.UtcNow.AddDays(-2).ToString("o") };
+        stale.Events.Add(new EconomicEvent { Id = "e1", Impact = "High", Currency = "USD" });
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadEconomicCalendar).Id, e => e.EconomicCalendarLoaded = stale);
+
+        // FetchedAt lies two days back, so the request goes out although it is not forced.
+        t.State.RequestCalendar(force: false);
+        Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.LoadEconomicCalendar));
+        var fresh = new EconomicCalendarLoaded { FetchedAt = DateTimeOffset.UtcNow.ToString("o") };
+        fresh.Events.Add(new EconomicEvent { Id = "e2", Impact = "High", Currency = "USD" });
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.LoadEconomicCalendar).Id, e => e.EconomicCalendarLoaded = fresh);
+
+        // The new answer replaces the old events and is fresh again.
+        Assert.Equal(["e2"], t.State.Calendar.Rows.Select(item => item.Id));
+        t.State.RequestCalendar(force: false);
+        Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.LoadEconomicCalendar));
+    }
+
+    [Fact]
     public void NotificationsCountUnreadUntilTheInboxIsOpened()
     {
         using var dir = new TempDir();
@@ -200,11 +324,22 @@
         var t = new Terminal();
         t.State.RequestNews("", false);
         Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.LoadNews));
+        // The other feeds send nothing before signing in either, not even a forced calendar.
+        t.State.RequestCalendar(force: true);
+        t.State.RequestNotifications(more: false);
+        t.State.LoadStatement();
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.LoadEconomicCalendar));
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.LoadNotifications));
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.LoadJournal));
 
         var session = t.SignIn();
         t.State.RequestNews("", false);
+        t.State.LoadStatement();
         t.Status(session, Sylerex.Desktop.V1.SessionStatusChanged.Types.Status.AuthFailed);
 
+        // Both pending requests end with their own failure copy.
+        Assert.False(t.State.StatementLoading);
+        Assert.Equal("Could not load the statement. Try again.", t.State.StatementFailure);
         Assert.False(t.State.News.Loading);
         Assert.Equal("Couldn't load news. Try again.", t.State.News.Failure);
     }
@@ -239,6 +374,34 @@
     }
 
     [Fact]
+    public void EachAssistantTurnSendsTheWholeTranscriptEvenFromANewTerminal()
+    {
+        using var dir = new TempDir();
+        var t = Connected(dir.Path);
+        t.State.AssistantSend("Buy gold");
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.AssistantChat).Id, e => e.AssistantReply = new AssistantReplyDelivered { Reply = "How much?" });
+        t.State.AssistantSend("0.10 lots");
+        var (id, command) = t.Core.Last(CoreCommand.PayloadOneofCase.AssistantChat);
+        var sent = command.AssistantChat.Messages;
+        Assert.Equal(["Buy gold", "How much?", "0.10 lots"], sent.Select(message => message.Content));
+        Assert.Equal(("user", "user"), (sent.First().Role, sent.Last().Role));
+        t.Apply(id, e => e.AssistantReply = new AssistantReplyDelivered { Reply = "Done." });
+
+        // A second terminal on the same directory continues the conversation.
+        var again = Connected(dir.Path);
+        Assert.Equal(4, again.State.AssistantMessages.Count);
+        again.State.AssistantSend("Thanks");
+        var (nextId, next) = again.Core.Last(CoreCommand.PayloadOneofCase.AssistantChat);
+        Assert.Equal(5, next.AssistantChat.Messages.Count);
+        again.Apply(nextId, e => e.AssistantReply = new AssistantReplyDelivered { Reply = "Welcome." });
+
+        // After clearing, a new message is sent without the old ones.
+        again.State.AssistantClearTranscript();
+        again.State.AssistantSend("Hello");
+        Assert.Equal("Hello", again.Core.Last(CoreCommand.PayloadOneofCase.AssistantChat).Command.AssistantChat.Messages.Single().Content);
+    }
+
+    [Fact]
     public void AnAssistantCardIsPlacedOnceAndResolvedByItsTradeResult()
     {
         var t = Connected();
@@ -279,6 +442,37 @@
     }
 
     [Fact]
+    public void TheAssistantAnswersAgainAfterAFailure()
+    {
+        var t = Connected();
+        t.State.AssistantSend("hi");
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.AssistantChat).Id,
+            e => e.AssistantReply = new AssistantReplyDelivered { Failure = AssistantReplyDelivered.Types.Failure.RateLimited });
+        Assert.False(t.State.AssistantThinking);
+
+        t.State.AssistantSend("still there?");
+        var (id, command) = t.Core.Last(CoreCommand.PayloadOneofCase.AssistantChat);
+        Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.AssistantChat));
+        Assert.Equal("still there?", command.AssistantChat.Messages.Last().Content);
+        t.Apply(id, e => e.AssistantReply = new AssistantReplyDelivered { Reply = "Yes." });
+        // Both user messages and the one reply are kept, and the failure copy is gone.
+        Assert.Equal(3, t.State.AssistantMessages.Count);
+        Assert.NotEqual("You're sending messages a little fast — give it a moment and try again.", t.State.AssistantErrorText);
+    }
+
+    [Fact]
+    public void AnAssistantRequestTheCoreCannotServeEndsTheThinking()
+    {
+        var t = Connected();
+        t.State.AssistantSend("hi");
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.AssistantChat).Id, e => e.CommandFailed = new CommandFailed());
+
+        Assert.False(t.State.AssistantThinking);
+        Assert.False(string.IsNullOrEmpty(t.State.AssistantErrorText));
+        Assert.Single(t.State.AssistantMessages);
+    }
+
+    [Fact]
     public async Task ScriptGenerationReturnsTheCoresResultAndHoldsOneSlot()
     {
         var t = Connected();
@@ -305,6 +499,28 @@
         // A CommandFailed answer completes the task with the Transport failure rather than
         // throwing.
         Assert.Equal(GenerateScriptResult.Types.Failure.Transport, (await pending).Failure);
+    }
+
+    [Fact]
+    public async Task TheScriptSlotIsFreeAgainAfterAResultAndAfterAFailure()
+    {
+        var t = Connected();
+        var first = t.State.GenerateScriptAsync(new GenerateScript { Description = "ema cross" }, CancellationToken.None);
+        await t.State.GenerateScriptAsync(new GenerateScript(), CancellationToken.None);
+        // The call made while the slot is taken never reaches the core.
+        Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.GenerateScript));
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.GenerateScript).Id, e => e.GenerateScriptResult = new GenerateScriptResult { Source = "plot(open)" });
+        Assert.Equal("plot(open)", (await first).Source);
+
+        var second = t.State.GenerateScriptAsync(new GenerateScript(), CancellationToken.None);
+        Assert.Equal(2, t.Core.Count(CoreCommand.PayloadOneofCase.GenerateScript));
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.GenerateScript).Id, e => e.CommandFailed = new CommandFailed());
+        Assert.Equal(GenerateScriptResult.Types.Failure.Transport, (await second).Failure);
+
+        var third = t.State.GenerateScriptAsync(new GenerateScript(), CancellationToken.None);
+        Assert.Equal(3, t.Core.Count(CoreCommand.PayloadOneofCase.GenerateScript));
+        t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.GenerateScript).Id, e => e.GenerateScriptResult = new GenerateScriptResult { Source = "plot(high)" });
+        Assert.Equal("plot(high)", (await third).Source);
     }
 
     [Fact]
